When a silent reconnect fails, the next attempt starts immediately from inside the failure callback. During a short signal drop, the whole retry allowance can be spent in moments, and the player gets the reconnect prompt for an outage that would have cleared by itself.

Leave a short pause before each silent retry: one second before the first and one second more for each later one. Messages sent during the pause should be queued just as they are during an attempt. Logging out during the pause must cancel the retry. The number of attempts and non-silent reconnects stay as they are.

OnReconnectResult handles a failed silent attempt by incrementing silentReconCount and calling BeginReconnect( true ) on the spot. Nothing separates the failure from the next login call, so the pace of the retries depends entirely on how quickly a login fails. With the network down, that failure is probably close to immediate, and the allowance in MaxSilentReconCount then covers almost no time at all. Silent retries exist to ride out a brief outage, and attempts packed together serve that purpose badly.

Raising MaxSilentReconCount is the obvious alternative, but it only adds more logins at the same uncontrolled pace, and it makes slow failures take even longer to reach the player. I prefer to keep the count and put time between the attempts. A pause of SilentReconDelayStep times silentReconCount gives a short first wait and a longer second one. Because the counter is incremented before the delay is calculated, the first retry waits one second rather than zero.

Take a limit of 2 and a login that always fails at once, starting at time 100. Under the present lines, the first failure moves the count to 1 and logs in again at 100, the second moves it to 2 and logs in again at 100, and the third goes to the prompt, still at about 100. Under the new lines, the first failure schedules a retry for 101, the second failure at 101 schedules one for 103, and the third failure at 103 reaches the prompt. There are still three attempts, now spread over roughly three seconds plus frame granularity.

The state during the pause needs care. OnReconnectResult clears reconnecting as its first step, and today BeginReconnect sets it again straight away. If I only recorded a time and returned, the flag would stay false for the whole wait, so messages would lose the queueing that the flag provides, and a send could probably start a competing reconnect. I therefore set reconnecting back to true when scheduling. FNetMsgWaiter also resends its own items through SendMsgToServer, and those should be queued in the same way during the pause.

Update already drives the login process every frame, so it is the natural place to check whether a retry is due. I use Time.realtimeSinceStartup because a scaled clock could stall while the game is paused, and a pending reconnect should not depend on that. The check goes outside the heartbeat condition, which requires a connected state and would block the retry exactly when it is needed.

BeginReconnect clears the pending flag before it calls Login. That order matters for two reasons. A reconnect started some other way during the pause replaces the scheduled one instead of being followed by a duplicate. And if Login reports failure synchronously, the nested OnReconnectResult can schedule the next retry without the outer call wiping it out afterwards.

OnLogout is the other exit from the pause. Without handling there, the timer would fire after the player has left and log them back in. Clearing the pending flag alone is not enough: reconnecting would stay true with no attempt left to clear it, and everything except the login request would keep being queued after the next login. I reset both, but only when a retry is actually waiting, so logging out while an attempt is in flight behaves as it does now. Whether any path starts an ordinary login during the pause without going through OnLogout still has to be checked.

A test should fail a silent login and confirm that no second Login call happens before one second has passed, that exactly one happens on the first Update after that, and that the following wait is two seconds. It should also send a message during the pause and see it queued with no extra login, and log out during the pause and confirm that later updates start nothing. A successful attempt and a failed non-silent one should still act immediately, since neither enters the scheduling branch.

@@ -60,10 +60,21 @@
     /// </summary>
     bool askReconnect = false;
     /// <summary>
-    /// True from BeginReconnect until OnReconnectResult; meanwhile every message except the login
-    /// request is queued.
+    /// True from BeginReconnect until OnReconnectResult, and during the pause before a silent
+    /// retry; meanwhile every message except the login request is queued.
     /// </summary>
     bool reconnecting = false;
+    /// <summary>
+    /// Seconds added to the pause for each silent retry. With 1, the first retry waits one second
+    /// and the second waits two.
+    /// </summary>
+    const float SilentReconDelayStep = 1f;
+    /// <summary>
+    /// True while a silent retry is scheduled but not yet started; Update starts it once
+    /// silentRetryTime is reached.
+    /// </summary>
+    bool silentRetryPending = false;
+    float silentRetryTime = 0f;
     /// <summary>
     /// Taken from the message that triggered the reconnect and passed to the login manager;
     /// AskReconnect clears it.
@@ -173,6 +184,8 @@
 
         if (loginProcessControl != null)
             loginProcessControl.UpdateLoginProcess();
+
+        UpdateSilentRetry();
 
         if (heartBeater != null && FGameRoot.Instance.gcpConnection.GetNetState() == NetState.Connected)
         {
@@ -480,14 +493,26 @@
     {
         // The silent flag given to Login is the isSilentRecon field, which SendMsgToServer sets
         // and AskReconnect clears.
+        // Cleared before Login, so a failure reported from inside it can schedule the next retry.
+        silentRetryPending = false;
         reconnecting = true;
         FGameRoot.Instance.loginMgr.Login( ELoginType.Connect_ReLogin, OnReconnectResult, isSilentRecon);
     }
 
     /// <summary>
+    /// Starts the scheduled silent retry once its pause is over. Real time is used, so a paused
+    /// game does not hold it back.
+    /// </summary>
+    private void UpdateSilentRetry()
+    {
+        if ( silentRetryPending && Time.realtimeSinceStartup >= silentRetryTime )
+            BeginReconnect( true );
+    }
+
+    /// <summary>
     /// On success it rebases the sequence counter and flushes the queue. A failed silent attempt
-    /// retries until silentReconCount reaches MaxSilentReconCount. Otherwise it fires the same
-    /// reconnected event, then prompts the player.
+    /// schedules a retry after a growing pause until silentReconCount reaches MaxSilentReconCount.
+    /// Otherwise it fires the same reconnected event, then prompts the player.
     /// </summary>
     public void OnReconnectResult( bool success, CSLoginRes loginRes )
     {
@@ -503,7 +528,10 @@
             if (isSilentRecon && silentReconCount < MaxSilentReconCount )
             {
                 ++silentReconCount;
-                BeginReconnect( true );
+                // Staying in the reconnecting state keeps new messages queued during the pause.
+                reconnecting = true;
+                silentRetryPending = true;
+                silentRetryTime = Time.realtimeSinceStartup + SilentReconDelayStep * silentReconCount;
             }
             else
             {
@@ -652,6 +680,13 @@
     {
         sendSeq = 0;
         neverConnect = true;
+        // A scheduled silent retry must not log the player back in, and no result will arrive to
+        // end the reconnecting state.
+        if (silentRetryPending)
+        {
+            silentRetryPending = false;
+            reconnecting = false;
+        }
         if ( waiter != null)
         waiter.CancelAll();
         if (mReconnectSendList != null)
